When a concrete repository is built without its readable or writeable part, nothing complains until the first read or write call, which then fails with a bare NullReferenceException far from the cause. Construction should fail at once with a message saying which side is missing.

The Repository base class takes a ReadableRepository and a WriteableRepository and stores both as given. Its own comment admits that a missing one "only fails on the first call routed to it". A subclass wired with a null writeable repository therefore builds and reads normally. The first Create, Delete or Update then throws a NullReferenceException from inside the forwarding method. The stack points at the forwarder, not at the subclass constructor that passed the null, and the message names neither side.

This class exists to join the two halves, so it should reject a missing half when it is constructed. I use `?? throw new ArgumentNullException(...)` in the assignments. The parameter name identifies the missing half, and the message uses GetType().Name to name the concrete repository and lists the operations that half serves. That fits how the class splits its work: Get, List and StreamData go to one side, and Create, Delete and Update go to the other. I considered checking inside each forwarding method and throwing InvalidOperationException. That would keep the lazy failure and repeat the same check in nine methods. Failing early in one place is simpler, and the error appears where the wiring mistake is made.

Only the constructor's summary describes the lazy behaviour, so it has to be rewritten to describe the eager check, and the header comment needs a line stating it. Nothing else in the class changes. The subclasses of Repository probably all pass real instances, so they should behave the same as today, though that still has to be checked across the implementations. A test should build a small subclass with each argument null in turn. It should assert an ArgumentNullException whose ParamName is readableRepository or writeableRepository, and it should check that valid arguments still construct.

Take a subclass constructed with a valid readable repository and a null writeable one. Today, List(filter, token) works and Create(token, model) throws NullReferenceException. With the check, the constructor itself throws ArgumentNullException with ParamName "writeableRepository". Its message reads "<subclass name> needs a writeable repository to serve Create, Delete and Update. (Parameter 'writeableRepository')"

@@ -3,6 +3,7 @@
  * StreamData) is forwarded to the readable one, and each write (Create, Delete, Update) to the
  * writeable one. Arguments and results pass through unchanged. The TFilter overloads wrap the bare
  * filter with ListFilter.Of before forwarding, so callers need not build a ListFilter themselves.
+ * Both collaborators are required; a missing one is rejected when the repository is constructed.
  */
 using ixraren.data.am.module.models;
 using ixraren.data.am.module.repositories.interfaces;
@@ -16,13 +17,18 @@
     private WriteableRepository<T, TIn> writeableRepository;
 
     /// <summary>
-    /// Both collaborators are stored as given without a null check, so a missing one only fails on
-    /// the first call routed to it.
+    /// Both collaborators are checked here, so a missing one fails at construction with the name of
+    /// the absent side instead of on the first call routed to it.
     /// </summary>
+    /// <exception cref="ArgumentNullException">Either collaborator is null.</exception>
     protected Repository(ReadableRepository<T, TFilter, TIn> readableRepository, WriteableRepository<T, TIn> writeableRepository)
     {
-        this.readableRepository = readableRepository;
-        this.writeableRepository = writeableRepository;
+        this.readableRepository = readableRepository
+            ?? throw new ArgumentNullException(nameof(readableRepository),
+                $"{GetType().Name} needs a readable repository to serve Get, List and StreamData.");
+        this.writeableRepository = writeableRepository
+            ?? throw new ArgumentNullException(nameof(writeableRepository),
+                $"{GetType().Name} needs a writeable repository to serve Create, Delete and Update.");
     }
 
     public ValueTask<Result<T>> Get(T model, CancellationToken token)
